When the roulette wheel stops, nothing on the board marks the number it landed on. The bulbs and the character react and the multiplier is shown, but the nine numbers on the wheel all stay the same size, so the player has to match the arrow to a slot by eye. Make the landed number stand out on the board from the moment the wheel stops until the next round is laid out or the table closes. A winning number should look livelier than a losing one. Designers should be able to tune the size and speed in the inspector, or switch the effect off.

At the end of the spin tween, EndofTweenAnimation calls SetBulbEffect(1) and then branches on _resultvalue to pick a character animation. Nothing at that point touches the numbers on the board. The header comment describes the same flow: the tween ends, the multiplier is shown, the held score is multiplied. The player learns the value of the result, but the slot it came from looks exactly like its neighbours.

The cause is simple: the table does not remember where it landed. StartRoulette receives the index, uses it to read either payBettingNumbers or freeBettingNumbers into _resultvalue, and from then on only the value is kept as a field. The value is not enough to find the slot again, because a wheel could well carry the same multiplier twice. So the first thing I need is to hold on to the index itself, next to the place where the value is read.

That index is also the right key for the board. The labels are filled in the order of the betting-number list in use, which I record in a comment in ShowLandedSlot, so label i shows entry i and the index that picks the multiplier picks its label too. The program gives the board nine labels, and an index that is out of range for the list fails at the list read, before I store it. I therefore see no need for a separate lookup.

For the effect itself I choose scale. Changing colour would also work visually, but it means relying on text members this class does not use anywhere, and it could clash with the different ruby artwork. Scaling the label's transform is independent of the font, the artwork and the text. It also leaves the label's position and rotation alone, so it cannot disturb where the wheel has come to rest.

I want winning and losing to differ, because the table already treats _resultvalue <= 1 as a loss when it picks the character animation. Using the same threshold keeps the signals in agreement. A winning number pulses between its normal and enlarged size for as long as the result is up. A losing number grows once and then stays still, so it is identifiable without looking like a celebration.

The size is driven from Update rather than from a coroutine or a tween. A looping coroutine needs a reliable way to be cancelled, and if the highlight were cleared and shown again on the same label, an old loop could survive beside the new one. With Update there is one label reference and one clock, and clearing the reference ends the effect. When nothing is highlighted the method returns after a null comparison, so the idle cost is negligible.

LandedSlotFactor turns elapsed time into a factor using a cosine wave. With the defaults, a scale of 1.4 and a pulse of 0.8 seconds, take a slot worth 3. At 0 seconds the factor is 1, at 0.2 it is 1.2, at 0.4 it reaches 1.4, at 0.6 it is back to 1.2 and at 0.8 it is 1 again, after which it repeats. Under the present lines that label stays at its normal size throughout.

Now take a slot worth 0.5. The first half of the curve is identical, 1.2 at 0.2 seconds and 1.4 at 0.4, but from 0.4 seconds on the function returns 1.4 every time. The changeover has no jump, because the wave is at its peak exactly when the hold begins. A multiplier of exactly 1 follows this path as well, matching the existing branch that plays animation 4 for it.

The normal size must not be assumed to be one. Labels may have been given their own scale in the scene, so ShowLandedSlot stores the label's localScale and every frame multiplies that stored value. ClearLandedSlot writes it back. ShowLandedSlot also clears first: if it ran while a label was still enlarged, reading the scale straight away would take the enlarged size as normal and the label would creep upwards with each spin.

The highlight has to end in three situations. ReadyForRoulette lays out a new round, and a retry puts fresh numbers on the board, so I clear it where the result particles are stopped. HideRoulette clears it alongside stopping the wheel tween. StartRoulette clears it too, because spin requests are resent on a timer and a second answer could probably arrive while a result is still showing; the old number should not keep pulsing on a turning wheel.

I deliberately do not clear it when the component is merely disabled. Update does not run on an inactive object, so the label keeps its current size and the pulse picks up when the object is active again. Closing the table through HideRoulette clears it explicitly, so nothing carries over into the next session by that route.

The two settings are public fields like the rest of the inspector references on this class, with initial values so that existing scenes get the effect without being touched. A scale of 1 or less disables it completely, since ShowLandedSlot returns before taking a label. A pulse time of 0 would otherwise lead to a division by zero, so a value of 0 or less returns the full scale and the number is simply held large. At 1.4 a long number might come close to its neighbours, which is worth checking in the scene and easy to tune from there.

Nothing changes for callers. StartRoulette and HideRoulette keep their signatures, LobbyControl still passes msg.resultNumberIndex, and the multiplier, score and retry flow do not depend on any of the new state. The comment on _resultvalue gains a mention of the steady highlight, and the header describes the new step at the end of the tween, so the documentation still matches what happens.

A test should pin down the timing values above for one winning and one losing multiplier, and that only the label at the landed index changes size. It should start from a label whose scale is not one, show the highlight twice in a row, clear it, and expect the starting scale back exactly. It should also cover a scale of 1, where no label moves at all, and a pulse time of 0, where the number sits at full size from the first update. Finally, closing the table in mid-pulse should leave every label at its normal size.

@@ -3,7 +3,8 @@
  * and copies the scoreboard score, and ReadyForRoulette then lays out the board and the button
  * group for the current state. A free, coin or ruby click sends a spin request at once and resends
  * it through SendMessage until StartRoulette(index) cancels the repeat and tweens the wheel to
- * that slot. When the tween ends the multiplier is shown and ShowResultScore multiplies the held
+ * that slot. When the tween ends the landed slot's number is enlarged on the board, pulsing on a
+ * win and steady otherwise, the multiplier is shown and ShowResultScore multiplies the held
  * score. EndScoreAni then offers one paid retry after the first spin, or only a close button after
  * the second, and closing sends the score result and hides the table.
  */
@@ -57,6 +58,19 @@
     public UIButton _freeButton;
     public UIButton _coinButton;
     public UIButton _rubyButton;
+
+    /// <summary>
+    /// Largest size of the landed slot's number while the result is shown, as a factor of its
+    /// normal size. A value of 1 or less turns the highlight off.
+    /// </summary>
+    public float _landedSlotScale = 1.4f;
+
+    /// <summary>
+    /// Seconds one full pulse of a winning number takes, from normal size to the largest and back.
+    /// A losing number grows for half this time and then stays large. At 0 or less the number is
+    /// held at its largest size without any movement.
+    /// </summary>
+    public float _landedSlotPulseTime = 0.8f;
 
     /// <summary>
     /// Which button group the table offers. Hide is set once a spin request goes out or the table
@@ -367,6 +381,8 @@
         CancelInvoke("SendMessage");
 
         iTween.Stop(_roulette.gameObject);
+        // Puts the highlighted number back to its normal size before the table goes away.
+        ClearLandedSlot();
 
         gameObject.transform.parent = LobbyControl.instance._popups;
 
@@ -542,6 +558,9 @@
         _resultScoreNum.Hide(true);
         _powerMark.StopAnim();
 
+        // The highlight belongs to the previous result, so a new round starts without it.
+        ClearLandedSlot();
+
         foreach (var particle in _resultParticle)
             particle.Stop();
 
@@ -601,9 +620,31 @@
 
     /// <summary>
     /// Multiplier of the slot landed on. A value of 1 or less plays the losing animation and skips
-    /// the particles.
+    /// the particles, and its number on the board is held large instead of pulsing.
     /// </summary>
     float _resultvalue = 1;
+
+    /// <summary>
+    /// Slot index of the latest spin. The multiplier alone can't identify the slot, because two
+    /// slots may carry the same value.
+    /// </summary>
+    int _landedIndex = 0;
+
+    /// <summary>
+    /// Board label being highlighted, or null while no result is marked on the board.
+    /// </summary>
+    Transform _landedLabel;
+
+    /// <summary>
+    /// Size the highlighted label had before the highlight; ClearLandedSlot restores it.
+    /// </summary>
+    Vector3 _landedBaseScale;
+
+    /// <summary>
+    /// Seconds since the current highlight started.
+    /// </summary>
+    float _landedTime = 0;
+
     public void StartRoulette(int index)
     {
         Logger.Log("StartRoulette");
@@ -617,6 +658,12 @@
             _resultvalue = _info.payBettingNumbers[index];
         else
             _resultvalue = _info.freeBettingNumbers[index];
+
+        // A spin can start while an earlier result is still marked, so that mark is removed before
+        // the new slot is remembered for the end of the tween.
+        ClearLandedSlot();
+        _landedIndex = index;
+
         // The count rises when a spin starts, so EndScoreAni sees 1 after the first spin and 2
         // after the second.
         _curRouletteCnt++;
@@ -647,6 +694,8 @@
     private void EndofTweenAnimation(GameObject obj)
     {
         SetBulbEffect(1);
+        ShowLandedSlot();
+
         if (_resultvalue <= 1)
         {
             _Selly.PlayAnim(4);
@@ -730,6 +779,67 @@
 
     }
 
+    void Update()
+    {
+        // Only a highlighted number needs work per frame.
+        if (_landedLabel == null)
+            return;
+
+        _landedTime += Time.deltaTime;
+        _landedLabel.localScale = _landedBaseScale * LandedSlotFactor(_landedTime);
+    }
+
+    /// <summary>
+    /// Starts highlighting the number of the slot the wheel landed on. Update animates it until
+    /// ClearLandedSlot is called.
+    /// </summary>
+    void ShowLandedSlot()
+    {
+        // Any earlier highlight is undone first, so the size stored below is always the label's
+        // normal size and never an enlarged one.
+        ClearLandedSlot();
+
+        if (_landedSlotScale <= 1)
+            return;
+
+        // Label i is filled from entry i of the betting-number list in use, so the index that
+        // picked the multiplier also picks its label.
+        _landedLabel = _rouletteBoardNumber[_landedIndex].transform;
+        _landedBaseScale = _landedLabel.localScale;
+        _landedTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the highlight and restores the label's normal size. Does nothing when no number is
+    /// highlighted.
+    /// </summary>
+    void ClearLandedSlot()
+    {
+        if (_landedLabel == null)
+            return;
+
+        _landedLabel.localScale = _landedBaseScale;
+        _landedLabel = null;
+    }
+
+    /// <summary>
+    /// Size factor of the highlighted number at the given time, between 1 and _landedSlotScale.
+    /// </summary>
+    float LandedSlotFactor(float time)
+    {
+        if (_landedSlotPulseTime <= 0)
+            return _landedSlotScale;
+
+        // The wave peaks after half a pulse, which is where a losing number stops moving.
+        float half = _landedSlotPulseTime / 2;
+        if (_resultvalue <= 1 && time >= half)
+            return _landedSlotScale;
+
+        // Runs smoothly from 0 to 1 and back to 0 over one pulse.
+        float wave = (1 - Mathf.Cos(time / half * Mathf.PI)) / 2;
+        return Mathf.Lerp(1, _landedSlotScale, wave);
+    }
+
     void SetBulbEffect(int nLIndex)
     {
         // nLIndex is 0 while ready, 2 while spinning and 1 for the result. Objects named Bulb
